A beveled box goes wrong when its bevel is more than half of its width, height or depth. The inner corners swap sides, so the rounded edges cross and the walls between them turn inside out. Even the default bevel of 0.1 does this to a panel only 0.1 deep. Thin panels should come out as closed, rounded boxes: a side too short for the bevel gets as much rounding as it can hold, the longer sides keep the bevel asked for, and the shading follows the resulting shape. Boxes whose bevel already fits must look exactly as they do now.

The trouble sits in how the inner corner is computed. Each half-extent has the full bevel subtracted from it, as in `Depth / 2d - v`, and the vertex is then pushed outwards from that corner by the direction times the same bevel. This is sound while the bevel is at most half of the size. Past that point the subtraction goes negative, and nothing in the calculation notices. The corner meant for the +Z side lands on the −Z side, and the negation for `side > 0` sends the other one to +Z.

A panel with Width 1, Height 1 and Depth 0.1 shows it with the field's default bevel of 0.1. `acd` becomes 0.05 − 0.1 = −0.05. At inclination 90 the Z part of the direction is practically zero, so the rim of the `side = -1` half sits at Z −0.05 while the rim of the `side = 1` half sits at +0.05. The mesh code asks for inclination 90 on both sides, presumably to build the wall between the halves, and that wall therefore runs backwards. The outer faces still reach ±0.05, so the overall extents look right while the rounding in between is folded through itself.

Two remedies suggest themselves. One is a single smaller bevel for the whole box, taken from its shortest side. That keeps the corners spherical, but a thin panel then loses rounding on its outline merely because it is thin, and a box whose depth shrinks would visibly sharpen in the other two directions. I prefer to limit each axis on its own. The outline keeps the requested 0.1 and only the depth gives way, which is what somebody asking for a rounded panel most likely expects.

I do the limiting where the vertex is placed and not where the bevel is stored. Width, Height and Depth are read at that moment anyway, so the limit always matches the size being built, and `bevelSize` keeps the value that was asked for. If the box is rebuilt larger, the full bevel comes back without anyone having to remember it. `LimitBevel` takes the smaller of the bevel and half the absolute size. The absolute value matters for a negative size, which would otherwise have its bevel replaced by a negative half-extent even when the bevel fits.

With the new lines the same panel gets `bevelZ` = 0.05 and an inner corner at Z 0, so both rims meet in the middle and the wall between them closes to nothing. At azimuth 90, inclination 45 and side −1, the present vertex is at X 0.4707 and Z 0.0207. The new one keeps X 0.4707 and moves to Z 0.0354, which is 0.05 times the direction's 0.7071, as a quarter-round of that depth should be.

Unequal bevels turn the spherical corner into an ellipsoid, so the normal has to follow. An ellipsoid's normal grows along an axis as the radius there shrinks, hence the factor of requested bevel over limited bevel in `BevelNormalScale`. For the vertex above, the normal goes from about (0.995, 0, 0.100) to about (0.981, 0, 0.196). I leave the existing multiplication by Width, Height and Depth alone: it is deliberate enough to carry a comment, and changing it would alter the shading of every box that is not a cube.

The factor is exactly 1 whenever the axis has its full bevel, and the positions then use the same subtraction and product as today, so a unit cube with bevel 0.1 yields identical vertices. A zero bevel, or an axis of zero size, also gets 1, which avoids dividing by zero. A negative bevel is not corrected and behaves as it does now.

The two branches at the end differ only in the V coordinate, `1f - o` against `o`. Since position and normal both need the per-axis values, I would otherwise write the same arithmetic twice, so I compute it once and choose V in the call. The condition stays `side < 0`, and the texture mapping is untouched.

One thing still has to be checked: whether the mesh code reads `bevelSize` itself for the flat faces. If it does, it needs the limited values too, though it probably relies on this helper for its corners. A test should pin down three cases: the 0.1-deep panel, where no vertex of the `side = -1` half has a Z meaningfully below zero; a bevel of exactly half a side; and a unit cube whose positions, normals and texture coordinates equal the present ones.

@@ -1,6 +1,6 @@
 /*
- * Sets up a box with rounded edges on QualityShape3D, with a bevel size and a quality cap, plus a
- * helper that places one bevel vertex.
+ * Sets up a box with rounded edges on QualityShape3D, with a bevel size and a quality cap, plus
+ * helpers that fit the bevel to each axis and place one bevel vertex.
  */
 using System;
 using App.Geometry;
@@ -12,7 +12,7 @@
 	{
 		public partial class BeveledBox : QualityShape3D
 		{
-			// the amount to bevel
+			// the amount to bevel; an axis too short for it gets half its own size instead
 			float bevelSize = 0.1f;
 			
 			
@@ -30,6 +30,22 @@
 				}
 			}
 			
+			// the bevel along one axis; past half the size the inner corners would swap sides
+			private static double LimitBevel(double bevel, double size)
+			{
+				return Math.Min(bevel, Math.Abs(size) / 2d);
+			}
+			
+			// A limited axis squashes the round corner into an ellipsoid, whose normal leans towards
+			// that axis. An axis with its full bevel, or with none at all, is left as it is.
+			private static double BevelNormalScale(double bevel, double axisBevel)
+			{
+				if (axisBevel > 0 && axisBevel < bevel) {
+					return bevel / axisBevel;
+				}
+				return 1d;
+			}
+			
 			// add a bevelled vertex
 			private void AddBevelVertex(float azimuth, float inclination, double side, RenderBuffer buffer, float radiusX, float radiusY, float radiusZ)
 			{
@@ -40,11 +56,14 @@
 				float o = 2f * inclination / 360f;
 				float p = azimuth / 360f;
 				double v = bevelSize;
-				// Half-extents are shrunk by the bevel to give an inner corner; for example, Width
-				// 1 and bevel 0.1 give x = 0.4.
-				double x = Width / 2d - v;
-				double aa = Height / 2d - v;
-				double acd = Depth / 2d - v;
+				double bevelX = LimitBevel(v, Width);
+				double bevelY = LimitBevel(v, Height);
+				double bevelZ = LimitBevel(v, Depth);
+				// Half-extents are shrunk by the bevel of their axis to give an inner corner; for
+				// example, Width 1 and bevel 0.1 give x = 0.4, while Depth 0.1 gives acd = 0.
+				double x = Width / 2d - bevelX;
+				double aa = Height / 2d - bevelY;
+				double acd = Depth / 2d - bevelZ;
 				
 				// The signs of the direction pick the corner; a zero component keeps the positive
 				// side. Continuing the example, dirX = −0.5 gives x = −0.4 and a final X of −0.4 −
@@ -62,13 +81,16 @@
 					acd = -acd;
 				}
 				
-				if (side < 0) {
-					// Unlike Prism, the normal multiplies by Width, Height and Depth instead of
-					// dividing.
-					buffer.AddVertex(new Vector3(x + dirX * v, aa + dirY * v, acd + dirZ * v * -side), UvHelper.MapU(p), UvHelper.MapV(1f - o), new Vector3(dirX * Width, dirY * Height, dirZ * -side * Depth).Normalized());
-				} else {
-					buffer.AddVertex(new Vector3(x + dirX * v, aa + dirY * v, acd + dirZ * v * -side), UvHelper.MapU(p), UvHelper.MapV(o), new Vector3(dirX * Width, dirY * Height, dirZ * -side * Depth).Normalized());
-				}
+				Vector3 position = new Vector3(x + dirX * bevelX, aa + dirY * bevelY, acd + dirZ * bevelZ * -side);
+				
+				// Unlike Prism, the normal multiplies by Width, Height and Depth instead of
+				// dividing. The extra scale differs from 1 only on an axis with a limited bevel.
+				double normalX = dirX * Width * BevelNormalScale(v, bevelX);
+				double normalY = dirY * Height * BevelNormalScale(v, bevelY);
+				double normalZ = dirZ * -side * Depth * BevelNormalScale(v, bevelZ);
+				
+				// V runs the opposite way when side < 0.
+				buffer.AddVertex(position, UvHelper.MapU(p), UvHelper.MapV(side < 0 ? 1f - o : o), new Vector3(normalX, normalY, normalZ).Normalized());
 			}
 		}
 	}
